When a scene finishes downloading, all of its dependencies are loaded inside a single update. On scenes with many dependencies the loading screen freezes for that whole step, and the bar has already counted the stage as finished, so the game looks hung.

Spread the dependency loading over several updates so that the loading screen keeps drawing, and let the bar advance while it happens, sharing the slice that the download alone fills today. The real level must still start only after every dependency is loaded, the cutscene preload check must still follow that start, and progress must still finish at the same total.

OnUpdate waits for mUnLoaded and mPreDonwloaded, then calls LoadSceneEnd once. That method sets mLoadSceneEnd, copies every entry of the batch's AssetLoaderQueue after entry 0 into a local list, and calls LoadAll on each in a plain loop. Nothing yields between the loaders, so the whole list is paid for within one update. LoadAll is probably synchronous, since its result is ignored and the level load follows directly. If so, the loading screen cannot redraw until the last dependency is in.

The bar makes this worse. In the progress getter the stage value is just mPreloadResources.GetProgress(), which describes the download. By the time the loop starts the download is complete, so the full 0.2 share is already in the total and nothing moves during the heaviest part of the step. The scene manager copies this value to its loading window, so the player sees a bar that has stopped.

I want the loop to stop when it has used its time and resume on the next update. OnUpdate is already the polling point for the load, so it needs no coroutine and no new driver. The loading moves into LoadDependencies, which returns true once everything is loaded, and OnUpdate uses that result as the last term of its existing condition. The && operators short-circuit, so the method runs only when both flags are set and mLoadSceneEnd is still false.

LoadSceneEnd then keeps only its closing job: set the flag, hide the camera, start the level. The cutscene check stays directly behind it in the same block, so the order of level start and then check is preserved. The alternative is to leave the loop in LoadSceneEnd and add a separate "still loading" flag, but then mLoadSceneEnd would be true while the step is unfinished, and the cutscene check would need a condition of its own. Keeping mLoadSceneEnd to mean that the step is over is simpler.

I limit by time, not by a number of loaders. A small material and a large texture package probably differ greatly in cost, so a fixed count would be too slow for one scene and still hitch on another. DEP_LOAD_BUDGET is 0.03 seconds, measured with Time.realtimeSinceStartup because Time.time does not advance within a frame. It is a judgement between smoothness and total wait, and it should be checked on a slow device.

Take a batch with a main entry and four dependencies that cost 20 ms each. Today all four load in one call, about 80 ms without a redraw. With the budget, the first call loads one, sees 20 ms, loads a second, sees 40 ms and breaks with the index at 2, so it returns false. The next call loads the other two, the index reaches 4, the result is true and LoadSceneEnd runs in that same update. The time is checked after a loader and never before one, so every call makes progress. A single dependency that takes 200 ms still blocks for 200 ms, because this change cannot split one LoadAll.

For the bar, I split the existing stage in two halves instead of adding another weight. Download fills one half and dependency loading the other, so the weights in the total stay as they are. With a finished download and 10 of 40 dependencies loaded, the stage is 1.0 today; it becomes 0.5 + 0.25 * 0.5 = 0.625, or 0.125 of the 0.2 share. A download at 0.6 reads 0.6 today and will read 0.3. That is a visible change in pacing, but once mLoadSceneEnd is set the dependency half is 1 and the stage ends where it did.

Small batches need care. With only the main entry, the collected list is empty, the loop is never entered, and 0 >= 0 returns true, so the level starts in the same update as before. The getter divides by the list's count, but an empty list never outlives the call that creates it: LoadSceneEnd sets the flag straight afterwards, and that is tested first. A null batch returns true at once and LoadSceneEnd then returns early after setting its flag, which is today's outcome.

The list now has to live across updates, so it becomes a field. It is built on the first call only and the index carries on from there. The reference on the batch must not be taken again on every call; the Contains check in front of the collection already ensures that, and its comment says so. LoadSceneEnd drops the list when the step is over.

Release can now arrive between two slices. It already sets mPreloadResources to null, so a later OnUpdate passes null to LoadDependencies and no further loader runs; LoadSceneEnd also gets null and starts no level. I clear mDepLoaders there too, so that a released scene does not hold on to the loaders.

One failure case changes. Today the flag is set before the loop, so an exception from LoadAll leaves the load stuck: the flag blocks another attempt and the level never starts. I advance the index before calling LoadAll, so the next update goes on with the following loader instead of hitting the same one every frame. The exception still surfaces, the failed url is not recorded, and the scene can open with that asset missing. I prefer that to a permanent loading screen.

A test should use loaders with a controllable cost. It should pin that each one after entry 0 is loaded exactly once and in queue order, that the level load starts only after the last, and that the cutscene check happens once, after that start. It should also cover a main-entry-only batch finishing in one update, the stage value never falling while slices run and ending at 1, and a Release between slices stopping all further loads. The comments that credit LoadSceneEnd with loading the dependencies or taking the batch reference have to change as well.

@@ -2,7 +2,8 @@
  * Drives one scene load as a set of flags polled by OnUpdate. Init clears old UI and loads an
  * empty scene; that load's completion unloads unused assets and sets mUnLoaded. Meanwhile the
  * scene's main data and dependencies are queued as one download batch, and its completion sets
- * mPreDonwloaded. Once both flags are set, LoadSceneEnd loads the dependencies and starts the
+ * mPreDonwloaded. Once both flags are set, LoadDependencies loads the dependencies in time slices
+ * over one or more updates. LoadSceneEnd then starts the
  * async load of the real level, whose callback applies lightmaps, render settings, skybox and the
  * instantiated scene root. After cutscene preload ends, LoadLevelComplete releases the batches and
  * fires the one-shot completion handler.
@@ -20,6 +21,10 @@
         private const float MAX_SCENE_SIZE = -1f;
         private const float VIEW_DISTANCE = 15f;
         /// <summary>
+        /// Seconds one LoadDependencies call may use before it leaves the rest to the next update.
+        /// </summary>
+        private const float DEP_LOAD_BUDGET = 0.03f;
+        /// <summary>
         /// Called once from LoadLevelComplete and then cleared, so a caller must subscribe again
         /// for each load.
         /// </summary>
@@ -51,10 +56,19 @@
         //保存Texture，最后释放Scene时，释放掉，让GC回收内存
         protected List<string> mLoadedResource = new List<string>();
         /// <summary>
-        /// Batches whose BatchRefCount LoadSceneEnd raised. They are handed back by setting the
+        /// Batches whose BatchRefCount LoadDependencies raised. They are handed back by setting the
         /// count to 0 and setting RemoveQuickly.
         /// </summary>
         protected List<WWWLoaderBatch> mAssetDepList = new List<WWWLoaderBatch>();
+        /// <summary>
+        /// Dependency loaders of the current load. Null before LoadDependencies first runs and
+        /// again once LoadSceneEnd or Release has run.
+        /// </summary>
+        private List<Loader> mDepLoaders = null;
+        /// <summary>
+        /// Index in mDepLoaders of the next loader to load.
+        /// </summary>
+        private int mDepLoadIndex = 0;
         protected string mSceneMusic = "100030003/Scene Music/clgy.ogg";
         /// <summary>
         /// Map id recorded when a scene download begins.
@@ -79,7 +93,9 @@
                 // complete, so its 0.2 share is already in the total.
                 if (mPreloadResources != null && mPreloadResources.AssetLoaderQueue.Count > 0)
                 {
-                    loadProgress = mPreloadResources.GetProgress();  //加载资源进度
+                    // Download and dependency loading each fill half of this stage.
+                    float depProgress = mLoadSceneEnd ? 1.0f : mDepLoaders == null ? 0f : (float)mDepLoadIndex / mDepLoaders.Count;
+                    loadProgress = mPreloadResources.GetProgress() * 0.5f + depProgress * 0.5f;  //加载资源进度
                 }
 
                 float totalProgress = 0f;
@@ -123,6 +139,7 @@
                 loaderBatch.BatchRefCount = 0;
             }
             mPreloadResources = null;
+            mDepLoaders = null;
             mActive = false;
         }
 
@@ -421,16 +438,14 @@
 
 
         /// <summary>
-        /// Runs once per load. The flag is set before the null check, so OnUpdate stops calling
-        /// even when the batch is null. It loads the dependency loaders, records their urls, hides
-        /// the main camera and starts the level load, whose callback is OnLoadLevelAsyncComplete.
-        /// </summary>
-        protected void LoadSceneEnd(WWWLoaderBatch loaderBatch)
-        {
-            mLoadSceneEnd = true;
-
+        /// Called on each update until it returns true, which means every dependency is loaded.
+        /// Each call loads at least one remaining loader, records its url, and stops once
+        /// DEP_LOAD_BUDGET is used up. A null batch has nothing to load and gives true.
+        /// </summary>
+        private bool LoadDependencies(WWWLoaderBatch loaderBatch)
+        {
             if (loaderBatch == null)
-                return;
+                return true;
 
             // The Contains check adds the batch and raises its count only once, even if this runs
             // for the same batch again.
@@ -440,25 +455,46 @@
                 mAssetDepList.Add(loaderBatch);
             }
 
-            List<Loader> loaderList = new List<Loader>();
-            // Entry 0 is skipped; only the entries after it are loaded and recorded here.
-            for (int i = 1; i < loaderBatch.AssetLoaderQueue.Count; i++)
-            {
-                loaderList.Add(loaderBatch.AssetLoaderQueue[i]);
-            }
-
-            if (loaderList != null)
-            {
-                for (int i = 0; i < loaderList.Count; i++)
-                {
-                    Loader info = loaderList[i];
-                    if (info != null)
-                    {
-                        info.LoadAll();
-                        mLoadedResource.Add(info.url);
-                    }
-                }
-            }
+            if (mDepLoaders == null)
+            {
+                mDepLoaders = new List<Loader>();
+                mDepLoadIndex = 0;
+                // Entry 0 is skipped; only the entries after it are loaded and recorded here.
+                for (int i = 1; i < loaderBatch.AssetLoaderQueue.Count; i++)
+                {
+                    mDepLoaders.Add(loaderBatch.AssetLoaderQueue[i]);
+                }
+            }
+
+            float startTime = Time.realtimeSinceStartup;
+            while (mDepLoadIndex < mDepLoaders.Count)
+            {
+                Loader info = mDepLoaders[mDepLoadIndex];
+                // Advanced before the load, so a loader that throws is not retried every update.
+                mDepLoadIndex++;
+                if (info != null)
+                {
+                    info.LoadAll();
+                    mLoadedResource.Add(info.url);
+                }
+                if (Time.realtimeSinceStartup - startTime >= DEP_LOAD_BUDGET)
+                    break;
+            }
+            return mDepLoadIndex >= mDepLoaders.Count;
+        }
+
+        /// <summary>
+        /// Runs once per load, after LoadDependencies has finished. The flag is set before the
+        /// null check, so OnUpdate stops calling even when the batch is null. It hides the main
+        /// camera and starts the level load, whose callback is OnLoadLevelAsyncComplete.
+        /// </summary>
+        protected void LoadSceneEnd(WWWLoaderBatch loaderBatch)
+        {
+            mLoadSceneEnd = true;
+            mDepLoaders = null;
+
+            if (loaderBatch == null)
+                return;
 
             if (Camera.main != null)
             {
@@ -857,12 +893,13 @@
         }
 
         /// <summary>
-        /// Polled each frame. The first step starts the level load once both unload and download
-        /// are done. The remaining steps wait while cutscene preload is still running.
+        /// Polled each frame. Once both unload and download are done, the first step loads one
+        /// slice of dependencies per call, and starts the level load when none are left. The
+        /// remaining steps wait while cutscene preload is still running.
         /// </summary>
         public void OnUpdate()
         {
-            if (mUnLoaded && mPreDonwloaded && !mLoadSceneEnd)
+            if (mUnLoaded && mPreDonwloaded && !mLoadSceneEnd && LoadDependencies(mPreloadResources))
             {
                 // LoadSceneEnd sets mLoadSceneEnd, so this block runs once per load.
                 LoadSceneEnd(mPreloadResources);
